When a level's enemy total is not a whole number of waves, or is smaller than one wave, the spawner still spawns full waves. More enemies appear than the level holds, and the stage clears while some are still alive. Waves should stop at the level total.

Start takes Enemeyperwave and totalEnemiesinlevel from the level entry and spawns one full wave. EnemyDied spawns another full wave each time killedinwave reaches GameRecord.Enemyperwave, unless currentEnemies has reached the total. Nothing compares the size of the next wave with what is left of the total. Take a total of 10 with 4 per wave. Deaths 4 and 8 each spawn 4 more, so 12 enemies are spawned. Death 10 calls stageclear while two enemies are still on the field, and the remaining counter on the pause screen never shows them. With a total of 3 and 4 per wave, Start spawns 4 and the stage clears at the third death.

The fix is to make the wave that would overshoot smaller. Generate_enemy has six loops, and each one reads Enemeyperwave as its bound; four of them also read it in the modulo test for choosing the type. Giving it a separate count would mean touching every branch. I cap Enemeyperwave itself at the two places that call Generate_enemy. In Start, it may not exceed totalEnemiesinlevel. In EnemyDied, when the wave check fires without clearing the stage, every enemy spawned so far has died, so totalEnemiesinlevel minus currentEnemies is exactly how many are left to spawn. The cap only applies to a last, short wave, so lowering the field for good is harmless. I leave GameRecord.Enemyperwave at the value from the level data.

After a short wave, killedinwave never reaches GameRecord.Enemyperwave. The total check in the same condition still fires on the last death, so the stage still clears. In that else branch the remaining count is always above zero, because equality with the total goes to stageclear. In levels above 10, a shortened wave of 2 makes both enemies Enemy2: i = 1 and i = 2 both satisfy the modulo test. That follows the existing first-and-last rule.

With 10 total and 4 per wave, death 8 now spawns 2, so 10 are spawned in all. With 3 total, Start spawns 3. The 12-and-4 case in the doc comment does not change. A test should check that the number of live enemies never goes above the total, and that the last short wave still ends in stageclear.

@@ -84,6 +84,11 @@
                     GameRecord.Totalenemy = totalEnemiesinlevel;
                     Debug.Log("total eneumies" + totalEnemiesinlevel);
                 }
+                // The first wave never spawns more enemies than the level holds.
+                if (Enemeyperwave > totalEnemiesinlevel)
+                {
+                    Enemeyperwave = totalEnemiesinlevel;
+                }
                 Generate_enemy();
             }
         }
@@ -275,6 +280,13 @@
             {
                 // A fresh table frees all nine spawn points for the next wave.
                 enemyPosAvailable = new int[10];
+                // Every spawned enemy has died here, so only the rest of the level total is left to
+                // spawn. A short last wave keeps the level from going over its total.
+                int remaining = totalEnemiesinlevel - currentEnemies;
+                if (remaining < Enemeyperwave)
+                {
+                    Enemeyperwave = remaining;
+                }
                 Generate_enemy();
 
             }
